A read-only editing view says why it cannot be saved only in prose. Code that wants to react differently to different causes has to match on wording, while an unchecked save can already carry a stable code beside its reason. Let a store optionally state such a code for a read-only view too, with one well-known code for a version that has no revision to fence a write. Consumers should be able to ask whether a view is read-only for a given code. Refuse codes that are blank, qualify no reason, or contradict the view's revision. Existing callers must keep working as they are.

The view has two ways of saying that something is off about the next save. An unchecked save takes a reason and, beside it, `uncheckedReasonCode`, with `UncheckedStorageCode` as a shared token for it. A read-only view has only `ReadOnlyReason`, a sentence for a person. `CanEdit` reduces that sentence to a yes or no, so between the bare flag and the free text there is nothing a program can rely on.

That matters because the sentence travels. The edit dispatcher checks `CanEdit` and hands `ReadOnlyReason` straight on as the failure text, and the overlay already copies `UncheckedReasonCode` into its model for the other case. Anything that wants to treat a missing revision differently from, say, a permission problem has to compare prose, which breaks as soon as a store rewords or translates it.

I want to follow the shape the unchecked side already has: an optional constructor argument, a nullable property and a public constant. An enum is the obvious alternative, but each store has its own causes for refusing an edit, and a closed set in the contract would force a change here for every new one. The existing code is a string token for probably the same reason, and two styles in one class would be awkward. Deriving a code inside the view is also wrong: a null revision beside a stated reason does not prove that the missing revision is the cause, so the store has to say it.

The one constant I add is `NoRevisionCode`, with the value "no-revision". It is the cause this contract itself creates: the message just above the assignment of `ReadOnlyReason` says that a view without a revision is read-only and says why. Other causes belong to the stores, and I would rather not guess at tokens for them.

The rules mirror what a code is for. It qualifies a reason, so a code without `readOnlyReason` throws, which also means an editable view can never carry one. A blank code throws, because null already means none. The third check is specific to the known token: if `revision` is set, "no-revision" contradicts the view's own data, so it is refused. I compare against `revision` only and not `readRevision`, since the constant speaks of the next write, and a value may well have been read at a known state that the store still cannot fence a write with.

Take a store that passes a null `revision`, the reason "This version cannot be fenced." and nothing more. Today `CanEdit` is false and the sentence is all a consumer gets; afterwards the same call gives the same result, with `ReadOnlyReasonCode` null. If the store also passes "no-revision", the property holds that token and `IsReadOnlyFor("no-revision")` is true, while `IsReadOnlyFor("No-Revision")` is false because the comparison is ordinal. Add a non-null `revision` to that call and the constructor throws for `readOnlyReasonCode`.

`IsReadOnlyFor` is there so that every consumer compares the token in the same way. It refuses a missing code through `ContentArguments.Required`; otherwise, a null argument would equal the null code of a view that states none, and an editable view would claim to be read-only. The new parameter goes last, after `itemParentId`, with a null default, so the TYPO3 and Magnolia stores that build this view compile unchanged whether they pass arguments by position or by name. Assemblies built against the old constructor do need a rebuild, since an optional parameter changes its signature.

Tests should pin down that a view built without a code reports null and answers false for any code, that a stated code comes back exactly as given, and that each of the three refusals names `readOnlyReasonCode`. One more case deserves its own test: "no-revision" together with a read revision and no `revision` is accepted. Having the stores state the code, and carrying it further into the dispatcher's result, is separate work on their side.

@@ -14,6 +14,12 @@
     {
         /// <summary>A stable `UncheckedReasonCode` for an unchecked storage save.</summary>
         public const string UncheckedStorageCode = "unchecked-storage";
+
+        /// <summary>
+        /// A stable `ReadOnlyReasonCode` for a version the store has no revision for, so that
+        /// no write to it can be fenced.
+        /// </summary>
+        public const string NoRevisionCode = "no-revision";
 
         public EditingView(
             ContentRef reference,
@@ -27,7 +33,8 @@
             string? uncheckedReasonCode = null,
             RevisionToken? readRevision = null,
             string? itemName = null,
-            Guid? itemParentId = null)
+            Guid? itemParentId = null,
+            string? readOnlyReasonCode = null)
         {
             Reference = reference ?? throw new ArgumentNullException(nameof(reference));
             // A moving version selector names no fixed state, so it cannot be paired with a
@@ -76,7 +83,20 @@
                     "An editable view carries the revision its next write expects; a view without one is read-only and says why.",
                     nameof(revision));
 
+            if (readOnlyReasonCode != null)
+            {
+                if (readOnlyReason == null)
+                    throw new ArgumentException("A read-only code qualifies a stated read-only reason; state the reason too.", nameof(readOnlyReasonCode));
+                if (readOnlyReasonCode.Trim().Length == 0)
+                    throw new ArgumentException("A read-only code is a stable token; use null for none.", nameof(readOnlyReasonCode));
+                // This code makes a claim about the view's own revision, so the two must agree. A
+                // read revision does not contradict it: it fences no write.
+                if (revision != null && string.Equals(readOnlyReasonCode, NoRevisionCode, StringComparison.Ordinal))
+                    throw new ArgumentException("A view that carries a revision is not read-only for want of one.", nameof(readOnlyReasonCode));
+            }
+
             ReadOnlyReason = readOnlyReason;
+            ReadOnlyReasonCode = readOnlyReasonCode;
             Revision = revision;
 
             if (uncheckedReason != null)
@@ -164,6 +184,23 @@
 
         /// <summary>Why this answer cannot be saved at all; null when it can.</summary>
         public string? ReadOnlyReason { get; }
+
+        /// <summary>
+        /// A stable machine code qualifying <see cref="ReadOnlyReason"/>, such as
+        /// <see cref="NoRevisionCode"/>; null when none is stated.
+        /// </summary>
+        public string? ReadOnlyReasonCode { get; }
+
+        /// <summary>
+        /// True when this view is read-only and states exactly the given code; false on an
+        /// editable view and on a read-only view that states no code.
+        /// </summary>
+        public bool IsReadOnlyFor(string code)
+        {
+            // A null code must not match a view that states none.
+            ContentArguments.Required(code, nameof(code));
+            return string.Equals(ReadOnlyReasonCode, code, StringComparison.Ordinal);
+        }
 
         public bool CanEdit => ReadOnlyReason == null;
 
